The test suite checks only a few happy paths. The TCP reply tests use single-byte characters, so nothing shows that a multi-byte character cut between two 1024-byte reads still comes back whole. No test sends binary data or zero bytes, and none has several clients talking to the server at the same time. On the RSA side, one text length shows nothing about off-by-one errors where the text is split into blocks. A signature is never checked against a different key pair. The suite should cover these cases so that regressions in chunking, byte handling and key checks fail a test.

The file tests two small libraries through their public surface. On the TCP side there are TcpServerManage, with Complete, Error, Start and Stop, and TcpClientManage, with Send and Error. On the crypto side there is RSACrypto, with Encode, Decrypt, Sign and VerSign. The existing tests cover a useful amount of the TCP reading logic. There is a 3000-byte reply that needs several reads, a request of exactly 1024 bytes, and pieces that arrive 200 ms apart. Every payload that crosses a read boundary, though, is ASCII: the 3000 'x' characters, the 1024 'y' characters, and the "first second" and "abcdef" pieces. A client that decoded each chunk as it arrived, or a server that stopped at a zero byte, would pass all of these.

In TcpRequestReply the Complete lambda maps "long" to 3000 'x' bytes and everything else to "echo:" plus the text. I want a third request, "wide", that returns 1000 copies of '你'. That is also 3000 bytes in UTF-8, since each character takes three bytes. Because 1024 is not a multiple of three, character index 341 starts at byte 1023. The first 1024-byte read therefore ends one byte into that character, and the second read starts with its remaining two bytes. A client that joins raw bytes and returns them as one array hands the test exactly 3000 bytes, and those decode to 1000 '你'. A client that turned each read into a string would put replacement characters at the cut, and the equality check would fail. The present lines never produce such a cut, so this case is new. The lambda gets a bit longer, so I rewrite it as two early returns instead of nesting ternaries. I also update its comment so it explains both special requests. The existing "long" and echo behaviour stays exactly as it is.

The second gap is binary content. Every request so far comes from Send with a string or from UTF-8 bytes of text. I want a test that writes all 256 byte values five times over, which is 1280 bytes and includes zeros, through a raw TcpClient. The test then shuts down the send side as TcpPiecesAreReadWhole already does, and reads the echo to the end. Complete is the identity here, so the bytes that come back must equal the bytes sent. A server that trimmed trailing zeros from its buffer, decoded the request as text, or dropped the tail after the first 1024-byte read would fail this. I copy the reply into a MemoryStream with CopyTo instead of using a StreamReader, because a reader would decode the bytes and hide exactly the damage I am looking for. System.IO is already imported, and so are System.Linq for building the array and System.Net.Sockets for the raw client.

I use a raw client rather than TcpClientManage for the binary test because Send is only called with strings in this file. I don't want the test to depend on an overload I cannot be sure exists. The raw client also gives the test exact control over the request bytes.

The third gap is concurrency. Every existing test talks to the server from one client at a time. I want eight tasks, each building its own TcpClientManage and sending "client " plus its index, all started together against one server whose Complete echoes with the "echo:" prefix. The wait is capped at ten seconds through Task.WaitAll, with its boolean result asserted, in the same spirit as the five-second cap on the exact-1024 case. A hang then fails the test instead of stalling the run. After that, each task's reply must be "echo:client N" for its own N. That pins down that requests and replies are not mixed up between connections, and that a shared buffer on the server does not leak one client's bytes into another's reply.

The concurrency test has a limit, and I keep it honest in the comment. A server that serves connections strictly one after another would still pass as long as it gets through all eight within the cap. The test does not prove that connections are handled in parallel. It proves that simultaneous clients each get their own correct answer. I pass the loop index as the Select lambda's parameter, so each task captures its own value and the closure problem of a shared for-loop variable does not arise.

The ports follow the file's pattern. The existing tests use 6671 to 6675 on 127.0.0.6, so the new tests take 6676 and 6677. Tests run one at a time because of the assembly attribute, but distinct ports still avoid trouble with sockets lingering from an earlier test.

On the RSA side, RsaEncodeDecryptLongText encrypts one text of 30 repeats of "长文本 long text ". Each repeat is 20 bytes in UTF-8, so the text is 600 bytes. One length says little about the block split. An off-by-one that drops or duplicates a byte only when the length lands exactly on a block boundary could go unnoticed. Instead of guessing the library's block size, I loop over every ASCII length from 1 to 300 with the same 1024-bit key. Each round trip must give the text back. That range crosses the first and second boundaries for any block size the library could reasonably pick for a 1024-bit key, whatever the padding. Up to 300 bytes means at most a few blocks per text, so the loop stays cheap.

A second loop runs '长' from 1 to 100 characters, which is 3 to 300 bytes. Take 40 characters, or 120 bytes, as an example. If the library splits the UTF-8 bytes into blocks of 118, the first block ends inside character 39 (bytes 117 to 119). Decrypting and joining the bytes before decoding restores the text exactly. Decoding each block separately would give a replacement character at the cut, and the assertion would fail. The present single 600-byte case may or may not cut a character, depending on block size. The loop is certain to cut one for most lengths whenever the block size is not a multiple of three.

For signing, RsaSignVerSign checks that the signing key pair verifies the original text and rejects a one-character change. It never checks that a different key pair rejects an untouched text. A VerSign that ignored its key argument would pass today. I create a second RSACryptoServiceProvider of 1024 bits inside a using block and assert that VerSign of "订单123" with the original signature and the other pair's public XML returns false. I keep the existing two assertions unchanged, with the new check after them.

I considered testing Decrypt with the wrong private key, and an empty string through Encode. Neither result is pinned down anywhere in this file. The wrong key could throw or return something, and an empty text could be an error or an empty cipher. Asserting either one would invent behaviour instead of checking it, so I leave them out.

I also considered folding the binary check into TcpPiecesAreReadWhole. That test is about pieces arriving at different times, and mixing in a second concern would make a failure harder to read. Separate facts with their own names say more in the test output.

Nothing in the library changes, and no existing assertion is dropped or loosened. TcpRequestReply keeps its four checks and gains a fifth. RsaSignVerSign keeps both of its checks.

@@ -26,8 +26,13 @@
             server.Complete = request =>
             {
                 string text = Encoding.UTF8.GetString(request);
-                // "long" asks for a reply that needs several 1024-byte reads.
-                return Encoding.UTF8.GetBytes(text == "long" ? new string('x', 3000) : "echo:" + text);
+                // "long" asks for a reply that needs several 1024-byte reads, and "wide" for one
+                // whose three-byte characters straddle the read boundaries.
+                if (text == "long")
+                    return Encoding.UTF8.GetBytes(new string('x', 3000));
+                if (text == "wide")
+                    return Encoding.UTF8.GetBytes(new string('你', 1000));
+                return Encoding.UTF8.GetBytes("echo:" + text);
             };
             server.Start("127.0.0.6", 6671);
             try
@@ -37,6 +42,9 @@
                 // 3000 reply bytes take three 1024-byte reads (1024, 1024, 952), so the client has
                 // to keep reading past full buffers.
                 Assert.Equal(new string('x', 3000), Encoding.UTF8.GetString(client.Send("long")));
+                // 1000 three-byte characters are 3000 bytes as well, and 1024 is not a multiple of
+                // three, so characters are cut between reads; the joined reply must still decode.
+                Assert.Equal(new string('你', 1000), Encoding.UTF8.GetString(client.Send("wide")));
                 // A request of exactly 1024 bytes gives no short read to end on.
                 Task<byte[]> exact = Task.Run(() => client.Send(new string('y', 1024)));
                 // The wait is limited to five seconds, so a client stuck waiting for data that
@@ -99,6 +107,34 @@
         }
 
         [Fact]
+        public void TcpBinaryRequestComesBackIntact()
+        {
+            var server = new TcpServerManage();
+            server.Complete = request => request;
+            server.Start("127.0.0.6", 6676);
+            try
+            {
+                // Every byte value, zero included, five times over: 1280 bytes, so the request
+                // also runs past one 1024-byte read.
+                byte[] data = Enumerable.Range(0, 1280).Select(i => (byte)(i % 256)).ToArray();
+                using (var raw = new TcpClient("127.0.0.6", 6676))
+                {
+                    NetworkStream ns = raw.GetStream();
+                    ns.Write(data, 0, data.Length);
+                    raw.Client.Shutdown(SocketShutdown.Send);
+                    // The echo is copied as raw bytes, so no decoding can hide a damaged byte.
+                    var echo = new MemoryStream();
+                    ns.CopyTo(echo);
+                    Assert.Equal(data, echo.ToArray());
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void TcpServerWithoutCompleteCallsErrorAndGoesOn()
         {
             Exception error = null;
@@ -136,6 +172,31 @@
         }
 
         [Fact]
+        public void TcpSeveralClientsAtOnceGetTheirOwnReplies()
+        {
+            var server = new TcpServerManage();
+            server.Complete = request => Encoding.UTF8.GetBytes("echo:" + Encoding.UTF8.GetString(request));
+            server.Start("127.0.0.6", 6677);
+            try
+            {
+                // Eight clients send at the same moment. A server that serves them one after
+                // another still passes if it finishes in time; each reply must match its request.
+                Task<byte[]>[] sends = Enumerable.Range(0, 8)
+                    .Select(i => Task.Run(() => new TcpClientManage("127.0.0.6", 6677).Send("client " + i)))
+                    .ToArray();
+                Assert.True(Task.WaitAll(sends, 10000));
+                for (int i = 0; i < sends.Length; i++)
+                {
+                    Assert.Equal("echo:client " + i, Encoding.UTF8.GetString(sends[i].Result));
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void RsaEncodeDecryptLongText()
         {
             using (var rsa = new RSACryptoServiceProvider(1024))
@@ -150,6 +211,30 @@
         }
 
         [Fact]
+        public void RsaEncodeDecryptAroundBlockBoundaries()
+        {
+            using (var rsa = new RSACryptoServiceProvider(1024))
+            {
+                string publicKey = rsa.ToXmlString(false);
+                string privateKey = rsa.ToXmlString(true);
+                // Every length up to 300 bytes crosses the first and second block boundaries,
+                // whatever block size Encode splits by, so an off-by-one in the split shows up.
+                for (int length = 1; length <= 300; length++)
+                {
+                    string text = new string('a', length);
+                    Assert.Equal(text, RSACrypto.Decrypt(RSACrypto.Encode(text, publicKey), privateKey));
+                }
+                // Three-byte characters (3 to 300 bytes) get cut by the block split, so the
+                // decrypted blocks must be joined as bytes before they are decoded.
+                for (int count = 1; count <= 100; count++)
+                {
+                    string text = new string('长', count);
+                    Assert.Equal(text, RSACrypto.Decrypt(RSACrypto.Encode(text, publicKey), privateKey));
+                }
+            }
+        }
+
+        [Fact]
         public void RsaSignVerSign()
         {
             using (var rsa = new RSACryptoServiceProvider(1024))
@@ -158,6 +243,11 @@
                 Assert.True(RSACrypto.VerSign("订单123", sign, rsa.ToXmlString(false)));
                 // A one-character change in the signed text must make verification fail.
                 Assert.False(RSACrypto.VerSign("订单124", sign, rsa.ToXmlString(false)));
+                using (var other = new RSACryptoServiceProvider(1024))
+                {
+                    // The untouched text checked against another key pair's public key must fail.
+                    Assert.False(RSACrypto.VerSign("订单123", sign, other.ToXmlString(false)));
+                }
             }
         }
     }
